Several read commands in the HART bus mapping have a matching write command that must carry exactly the same fields. Examples are 13 and 18, 16 and 19, 12 and 17, 20 and 22, and 128 and 129. The writes 34 and 35 also echo their request back in the response. Today each of these layouts is spelled out field by field two or three times. A field can be dropped or reordered in one list without anything noticing.

Each shared layout should be stated once and used for both directions. The resulting command list must stay exactly as it is today: the same commands in the same order, with the same fields.

SetupBusMapping builds every command by hand. It constructs a HartCommand, calls RequestData.Add and ResponseData.Add once per field, and hands the command to AddHartCommand. AddHartCommand only appends it to _hartCommandListMod. For a read command that is one list of adds. For its matching write, the same descriptors are added twice more, once to the request and once to the echoed response.

Read 13 and write 18 show the pattern. Read 13 gets three response entries: tag, descriptor and date. Write 18 then repeats those three objects in its request and again in its response, as six separate lines. Read 128 and write 129 do the same with four descriptors, which makes twelve add lines for one layout. Three comments in the method try to protect this by hand. One says write 18 reuses the descriptors of 13. Another says 16 and 19 share hpcd5 "following the same pattern". A third says 129 sends the same four descriptors as 128 "in the same order".

Those comments are the only thing that keeps the lists in step. Suppose a field is added to the response of 128 but forgotten in the request of 129. Or two lines in the write response are swapped. The method still compiles and still adds a command, but the write no longer mirrors the read. The method also reassigns hpcd, hpcd1_1 and hpcd1_3 between blocks. When the same locals are typed out many times, it gets easier to reach for the wrong one in one of the three lists.

The structure itself should carry this invariant. I want one private helper that takes a read command, a write command and the shared parameter descriptors. It fills the read response, fills the write request and response with the same objects in the same order, and appends the read before the write. A second helper covers writes with no paired read whose response simply echoes the request. This applies to 34 and 35, and the pair helper reuses it for its write half. Both helpers end in AddHartCommand, so that method stays the single point where commands enter the list, as its summary says.

The helpers take HartCommand instances that the caller has already constructed, not command numbers. The method always writes the number as a literal straight into the HartCommand constructor. I would rather not guess that constructor's parameter type by pushing the number through a variable of my own. The call sites therefore read like new HartCommand(13, CommandType.Read) just as they do now. Nothing changes about how a command is created.

The descriptors come in as params HartParameterCommandData[]. Every field these pairs share is a HartParameterCommandData, and ResponseData.Add and RequestData.Add are already called with that type throughout the method. So this needs no new import and no assumption about other types. A foreach over the array keeps the order of the arguments. Write 18 therefore still ends up with request tag, descriptor, date and response tag, descriptor, date. That is the same content and order as the six lines it replaces.

I also considered a larger restructuring. That would split the whole method into group methods for identification, status, range and sensor data, with each group owning its locals. It would fix the reuse of hpcd across blocks more thoroughly. It would also churn nearly every line, including the long status command 48 block, and it would not address the duplication that actually risks divergence. The read-only commands 0, 48, 15, 14 and 33 have no second copy of their layout to drift from, so they stay as they are.

I am deliberately leaving the pairs 160/161 and the two command 31 entries alone. Their requests start with HartConstantCommandData<byte> values, and the write of 31 uses a different second constant (hccd3) than the read (hccd1). Supporting them would need a helper that mixes constants and parameters. That in turn depends on a common base type for both kinds of command data, which probably exists in the library but still has to be checked. Widening the helper for two commands that are not straightforward mirrors would make it harder to read than the code it replaces.

Order in the list is the main thing to preserve. HartBusMappingJobMod receives _hartCommandListMod as built, and it may well rely on the order or on the first match for a command number. That matters here because 31 appears twice. Today the list runs 33, 13, 18, 16, 19, 12, 17, 20, 22, 0, 48, 15, 34, 35, 14, 128, 129, 160, 161, 31 read, 31 write. The pair helper appends read then write at the same position where the two separate blocks did. The echo helper appends 34 and then 35 where they were. So the sequence stays identical.

The commands are now constructed together as arguments instead of one after the other. Read 13 and write 18 both exist before either is filled. I do not expect this to matter, because a HartCommand here is a plain object that only becomes part of the mapping once AddHartCommand appends it. It is still worth keeping in mind if the constructor turns out to do more.

Consider one example, read 16 with write 19. Today the list gains 16 with response final_assembly_number at 0, width 24. It then gains 19 with request final_assembly_number and response final_assembly_number, all three being the same hpcd5 object. The new code passes hpcd5 once to the pair helper. The read response gets hpcd5 and the write request and response get hpcd5, appended in the order 16 then 19. The result is identical.

Now consider read 128 with write 129 and the descriptors iout_type at 0/8, loop_alarm_code at 8/8, iout_alarm_low_value at 16/32 and iout_alarm_high_value at 48/32. The new call passes hpcd, hpcd1_3, hpcd2_3 and hpcd3 in that order. Read 128 gets the same four response entries, and write 129 gets the same four objects in both lists, just as the twelve lines produced.

The comments need attention too. The summary of SetupBusMapping says each block creates one command, which is no longer the full story, so it should name the two helpers. The comment on 18 about sharing descriptors with 13 stays true, but it belongs at the combined call. The "same pattern" comment on 19 and the 129 comment move to the combined calls. The block headers for the writes fold into their reads. Each pair is now written once, with no separate block for the write.

A test should pin down the sequence of command numbers and types in the list. It should then check, for each pair, that the read's ResponseData, the write's RequestData and the write's ResponseData contain the same descriptor instances in the same order. The check must compare references, not field names. The same instance check applies to 34 and 35 for request against response. Running SetupBusMapping once and comparing the count of commands to the twenty-one above would catch a pair that was accidentally appended only once.

@@ -36,11 +36,42 @@
             _hartCommandListMod.Add(cmd);
         }
 
+        /// <summary>
+        /// Adds a write command whose response echoes its request: the same descriptor objects go
+        /// into both layouts, in the order given.
+        /// </summary>
+        private void AddEchoedWriteCommand(HartCommand writeCmd, params HartParameterCommandData[] data)
+        {
+            foreach (HartParameterCommandData item in data)
+            {
+                writeCmd.RequestData.Add(item);
+                writeCmd.ResponseData.Add(item);
+            }
+            AddHartCommand(writeCmd);
+        }
+
+        /// <summary>
+        /// Adds a read command and its matching write command, read first. The read response and
+        /// the write request and response all receive the same descriptor objects in the same
+        /// order, so the two layouts cannot drift apart.
+        /// </summary>
+        private void AddReadWritePair(HartCommand readCmd, HartCommand writeCmd, params HartParameterCommandData[] data)
+        {
+            foreach (HartParameterCommandData item in data)
+            {
+                readCmd.ResponseData.Add(item);
+            }
+            AddHartCommand(readCmd);
+            AddEchoedWriteCommand(writeCmd, data);
+        }
+
 
 
 		/// <summary>
 		/// Each block creates one command, fills its request and response layouts, and then adds
-		/// it. The locals hccd, hpcd and cmd are reassigned between blocks; a command keeps the
+		/// it; read and write commands that carry the same fields go through AddReadWritePair or
+		/// AddEchoedWriteCommand so each shared layout is written down once. The locals hccd,
+		/// hpcd and cmd are reassigned between blocks; a command keeps the
 		/// descriptor objects it was given, so reassigning a variable later does not change
 		/// commands already added.
 		/// </summary>
@@ -77,61 +108,24 @@
 			// contiguous layout 168 wide.
 			var hpcd3_1 = new HartParameterCommandData(48, 96, HartCommandDataFormat.PackedAsciiStringFormat, "descriptor");
 			var hpcd3_2 = new HartParameterCommandData(144, 24, HartCommandDataFormat.DateFormat, "date");
-			cmd = new HartCommand(13, CommandType.Read);
-			cmd.ResponseData.Add(hpcd);
-			cmd.ResponseData.Add(hpcd3_1);
-			cmd.ResponseData.Add(hpcd3_2);
-			AddHartCommand(cmd);
-			
-			// HART 20: Command #18
-			cmd = new HartCommand(18, CommandType.Write);
-			// The write command reuses the same descriptor objects as command 13 for its request
-			// and its echoed response, so changing one of them here also changes the read layout.
-			cmd.RequestData.Add(hpcd);
-			cmd.RequestData.Add(hpcd3_1);
-			cmd.RequestData.Add(hpcd3_2);
-			cmd.ResponseData.Add(hpcd);
-			cmd.ResponseData.Add(hpcd3_1);
-			cmd.ResponseData.Add(hpcd3_2);
-			AddHartCommand(cmd);
-			
-			// HART 20: Command #16
+			// HART 20: Command #18 is the matching write. It sends, and expects back, the same
+			// descriptor objects that read 13 returns, so changing one of them here also changes
+			// the read layout.
+			AddReadWritePair(new HartCommand(13, CommandType.Read), new HartCommand(18, CommandType.Write),
+				hpcd, hpcd3_1, hpcd3_2);
+			
+			// HART 20: Command #16 (read) and #19 (write), sharing hpcd5
 			var hpcd5 = new HartParameterCommandData(0, 24, HartCommandDataFormat.UnsignedIntegerFormat, "final_assembly_number");
-			cmd = new HartCommand(16, CommandType.Read);
-			cmd.ResponseData.Add(hpcd5);
-			AddHartCommand(cmd);
-			
-			// HART 20: Command #19
-			cmd = new HartCommand(19, CommandType.Write);
-			// Read 16 and write 19 share hpcd5, following the same pattern as commands 13 and 18.
-			cmd.RequestData.Add(hpcd5);
-			cmd.ResponseData.Add(hpcd5);
-			AddHartCommand(cmd);
-			
-			// HART 20: Command #12
+			AddReadWritePair(new HartCommand(16, CommandType.Read), new HartCommand(19, CommandType.Write), hpcd5);
+			
+			// HART 20: Command #12 (read) and #17 (write)
 			var hpcd6 = new HartParameterCommandData(0, 192, HartCommandDataFormat.PackedAsciiStringFormat, "message");
-			cmd = new HartCommand(12, CommandType.Read);
-			cmd.ResponseData.Add(hpcd6);
-			AddHartCommand(cmd);
-			
-			// HART 20: Command #17
-			cmd = new HartCommand(17, CommandType.Write);
-			cmd.RequestData.Add(hpcd6);
-			cmd.ResponseData.Add(hpcd6);
-			AddHartCommand(cmd);
-			
-			// HART 20: Command #20
+			AddReadWritePair(new HartCommand(12, CommandType.Read), new HartCommand(17, CommandType.Write), hpcd6);
+			
+			// HART 20: Command #20 (read) and #22 (write)
 			var hpcd7 = new HartParameterCommandData(0, 256, HartCommandDataFormat.Latin1StringFormat, "long_tag");
 			// long_tag uses the Latin1 string format, while tag and message use packed ASCII.
-			cmd = new HartCommand(20, CommandType.Read);
-			cmd.ResponseData.Add(hpcd7);
-			AddHartCommand(cmd);
-			
-			// HART 20: Command #22
-			cmd = new HartCommand(22, CommandType.Write);
-			cmd.RequestData.Add(hpcd7);
-			cmd.ResponseData.Add(hpcd7);
-			AddHartCommand(cmd);
+			AddReadWritePair(new HartCommand(20, CommandType.Read), new HartCommand(22, CommandType.Write), hpcd7);
 			
 			// HART 20: Command #0
 			var hpcd1_1 = new HartParameterCommandData(8, 16, HartCommandDataFormat.UnsignedIntegerFormat, "ExpandedDeviceType");
@@ -206,23 +200,13 @@
 			
 			// HART 20: Command #34
 			var hpcd1_3 = new HartParameterCommandData(0, 32, HartCommandDataFormat.FloatFormat, "pv_damping_value");
-			cmd = new HartCommand(34, CommandType.Write);
-			cmd.RequestData.Add(hpcd1_3);
-			cmd.ResponseData.Add(hpcd1_3);
-			AddHartCommand(cmd);
+			AddEchoedWriteCommand(new HartCommand(34, CommandType.Write), hpcd1_3);
 			
 			// HART 20: Command #35
 			var hpcd5_3 = new HartParameterCommandData(0, 8, HartCommandDataFormat.IntegerFormat, "pv_units");
 			var hpcd6_2 = new HartParameterCommandData(8, 32, HartCommandDataFormat.FloatFormat, "pv_urv");
 			var hpcd7_2 = new HartParameterCommandData(40, 32, HartCommandDataFormat.FloatFormat, "pv_lrv");
-			cmd = new HartCommand(35, CommandType.Write);
-			cmd.RequestData.Add(hpcd5_3);
-			cmd.RequestData.Add(hpcd6_2);
-			cmd.RequestData.Add(hpcd7_2);
-			cmd.ResponseData.Add(hpcd5_3);
-			cmd.ResponseData.Add(hpcd6_2);
-			cmd.ResponseData.Add(hpcd7_2);
-			AddHartCommand(cmd);
+			AddEchoedWriteCommand(new HartCommand(35, CommandType.Write), hpcd5_3, hpcd6_2, hpcd7_2);
 			
 			// HART 20: Command #14
 			var hpcd3_6 = new HartParameterCommandData(32, 32, HartCommandDataFormat.FloatFormat, "pv_usl");
@@ -239,26 +223,10 @@
 			hpcd1_3 = new HartParameterCommandData(8, 8, HartCommandDataFormat.IntegerFormat, "loop_alarm_code");
 			var hpcd2_3 = new HartParameterCommandData(16, 32, HartCommandDataFormat.FloatFormat, "iout_alarm_low_value");
 			hpcd3 = new HartParameterCommandData(48, 32, HartCommandDataFormat.FloatFormat, "iout_alarm_high_value");
-			cmd = new HartCommand(128, CommandType.Read);
-			cmd.ResponseData.Add(hpcd);
-			cmd.ResponseData.Add(hpcd1_3);
-			cmd.ResponseData.Add(hpcd2_3);
-			cmd.ResponseData.Add(hpcd3);
-			AddHartCommand(cmd);
-			
-			// HART 20: Command #129
-			cmd = new HartCommand(129, CommandType.Write);
-			// Write 129 sends, and expects back, the same four descriptors as read 128, in the
-			// same order.
-			cmd.RequestData.Add(hpcd);
-			cmd.RequestData.Add(hpcd1_3);
-			cmd.RequestData.Add(hpcd2_3);
-			cmd.RequestData.Add(hpcd3);
-			cmd.ResponseData.Add(hpcd);
-			cmd.ResponseData.Add(hpcd1_3);
-			cmd.ResponseData.Add(hpcd2_3);
-			cmd.ResponseData.Add(hpcd3);
-			AddHartCommand(cmd);
+			// HART 20: Command #129 is the matching write. It sends, and expects back, the same
+			// four descriptors as read 128, in the same order.
+			AddReadWritePair(new HartCommand(128, CommandType.Read), new HartCommand(129, CommandType.Write),
+				hpcd, hpcd1_3, hpcd2_3, hpcd3);
 			
 			// HART 20: Command #160
 			var hpcd6_3 = new HartParameterCommandData(8, 32, HartCommandDataFormat.FloatFormat, "two_wire_resistance");
